The greater-or-equal reductions keep reading a run of right elements to its end even after one comparison has failed. Those results are folded with AND, so the answer is already false and the rest of the run is wasted work, which matters for long runs. We want a run to stop reading once its result is settled. Stored results, the cursor positions left behind and the attention polling after each result must stay exactly as they are. This covers the boolean, integer and double right operands, in both plain and list form. The equality reductions are out of scope.

Each greater-or-equal reduction compares one left element with a run of right elements and folds the answers with AND. After every fold the inner counter drops by one, and the only question asked before going round again is whether that counter is still above zero. The fold value itself plays no part in that decision, and that is the whole cause of the wasted work.

An AND that has become false can never become true again. In ScexFn328 the fold is lb & rb, where one side is the newest comparison and the other is the fold so far. The integer and double kernels do the same with int forms, testing (lii & rii) > 0 or (l & r) > 0. Once any of these gives false, every later pass through the loop gives false too, whatever the remaining right elements hold.

The catch is the right cursor. The loop moves raa_px as it reads, and after the result is stored raa_inc2 is added on top. Simply leaving the loop early would put the next run in the wrong place and spoil every result after the first short one. So stopping early has to include moving raa_px over the elements that were not read.

The distance is easy to know at that point. The counter has just been decremented, so it holds exactly the number of elements the loop would still have read. The plain kernels walk backward one slot per element, so raa_px goes down by the counter. The list kernels walk forward by raa_inc1, so raa_px goes up by the counter times raa_inc1. Int arithmetic gives the same sum either way, one step at a time or in one go.

Take ScexFn328 with pcount0 at 3 and raa_px at 10, where the four comparisons would come out as 1, 0, 1, 1. Today the seed reads slot 10, the loop reads 9, 8 and 7, the cursor ends at 6 and false is stored. With the new rule the seed and the first pass read slots 10 and 9, the fold is false with the counter at 2, and raa_px goes from 8 to 6. The same false is stored and raa_inc2 is added to the same 6, with two elements read instead of four.

For a list kernel, take ScexFn334 with raa_inc1 at 2, pcount0 at 2, raa_px at 0 and comparisons 1, 0, 1. Today the cursor moves through 2 and 4 to 6. Under the new rule the fold is false after the second element, with the cursor at 4 and the counter at 1, so 1 times 2 is added and it lands on 6 again. If the comparisons are 1, 1, 1, the fold stays true, the loop goes round as before and nothing is skipped.

The small counts need care. The loop runs once even when pcount0 is 0 or 1, and after that pass the counter is zero or below. The skip therefore has to sit inside the check that the counter is positive, otherwise a pcount0 of 0 would move the cursor by minus one element. I also leave the seed alone: when the very first comparison is false, the loop still makes its one pass and only then stops. That keeps the minimum of two elements per result.

Placing the test after the fold also settles ipfnR. Every kernel sets it to false just before folding, so a run that stops early leaves it in the same state as a run that goes to the end. The store into zbab, the DATTN poll and the raa_inc2 step all follow the loop and still happen once per result, so an interrupt is honoured at the same points. The skipped comparisons are probably free of side effects, but for the double kernels that should be checked, in case the tolerant comparison can raise an error on some odd value.

A shared helper for the skip looks tempting, since six kernels need nearly the same few lines. But the program walks the non-public static methods of ScexFns by reflection, so another internal or private method here would turn up in that walk, and even a local function would probably become such a method. The kernels also keep their cursors in locals. Writing the test inline in each kernel is longer but adds nothing to the class.

I considered going further in the boolean kernels. There lb | !rb is true for every right element when the left is true, so such a run could be skipped from the start. That is a different rule that only holds for booleans, and it would split these two kernels from the other four. One rule, stopping on a false fold, is easier to trust. The equality kernels fold with OR and would have to stop on true instead, so I keep them as they are and state that in the header comment.

Several comments stop being accurate and have to follow. The ScexFn328 summary says one left element meets every right element of the pass, and its loop comment says that pcount0 = 3 reads four elements. The ScexFn330 comment says that pcount0 = 2 reads three. Those counts still describe how far the cursor travels, but no longer how much is read. The ScexFn332 remark that the counter is used up by each run is also too strong now; the reload stays necessary, and more clearly so.

Tests should run each of the six kernels with a false comparison at the seed, in the middle and at the last element, plus a run that is all true, and compare the stored booleans and the final raa.px with what a full read gives. At least two results per pass are needed, because a wrong skip shows up in the stored booleans only from the second run on. The list cases want a raa.inc1 other than 0, so the multiplication counts, and pcount0 of 0 and 1 should be there to hold the guard in place.

@@ -5,7 +5,10 @@
  * ScexFcs operands out of ScexState. It then runs an outer loop of pcount2 passes around a middle
  * loop of pcount1 results, and writes the advanced cursors back so the next call on the same state
  * resumes where this one stopped. Reduction kernels add an inner do-while driven by pcount0;
- * greater-or-equal results fold with AND and equality results fold with OR. After every stored
+ * greater-or-equal results fold with AND and equality results fold with OR. A greater-or-equal
+ * run stops reading once its fold is false, because no later element can make it true again; the
+ * right cursor is then moved past the unread elements, so it ends where a full run would leave
+ * it. Equality runs always read every element. After every stored
  * result apl.DATTN() is polled, and a true answer ends the call at once.
  */
 namespace BrideTo.Scex
@@ -20,7 +23,8 @@
 		/// Reduction of boolean a &gt;= b over a run of right elements. a &gt;= b is computed as lb
 		/// | !rb, which is false only when a is false and b is true. Successive results are folded
 		/// with AND. The left cursor does not move inside the middle loop, so one left element
-		/// meets every right element of the pass until laa_inc3 is added.
+		/// meets every right element read in the pass until laa_inc3 is added. A run whose fold has
+		/// become false steps over its remaining right elements.
 		/// </summary>
 		internal static void ScexFn328(ScexState state)  //*** i <~ a ~ b   a,b are booleans
 		{
@@ -61,9 +65,9 @@
 			ipfnR = true;
 			ipfnB = lb | (!rb);
 			icnt0_5 = state.pcount0;
-			// The inner loop is a do-while: with pcount0 = 3 it runs three times and, with the
-			// seed, reads four right elements. With pcount0 of 0 or 1 it still runs once, so each
-			// result consumes at least two right elements.
+			// The inner loop is a do-while: with pcount0 = 3 it runs at most three times and, with
+			// the seed, covers four right elements, read or skipped. With pcount0 of 0 or 1 it
+			// still runs once, so each result consumes at least two right elements.
 			l21:
 			ipfnA = ipfnB;
 			lb = lbab[laa_px];	//memory (not b3 register) fetch avoid pointer alias issues
@@ -76,7 +80,13 @@
 			// Example: comparisons 1, 1, 0 fold to 0, because a single false makes the AND false.
 			ipfnB = lb & rb;
 			icnt0_5 -= 1;
-			if (icnt0_5 > 0) goto l21;
+			if (icnt0_5 > 0)
+			{
+				if (ipfnB) goto l21;
+				// A false AND is final, so the icnt0_5 elements still unread are stepped over,
+				// one slot back for each.
+				raa_px -= icnt0_5;
+			}
 			// The result cursor steps back one slot per result, in the same direction as the right
 			// cursor's walk.
 			zbab[zaa_px] = ipfnB; zaa_px -= 1;
@@ -196,8 +206,8 @@
 			ipfnR = true;
 			ipfnA = lb | !rb;
 			icnt0_6 = state.pcount0;
-			// Same do-while rule: pcount0 = 2 reads three right elements, moving raa_px by 3 ×
-			// raa_inc1 before raa_inc2 is added.
+			// Same do-while rule: pcount0 = 2 covers three right elements, moving raa_px by 3 ×
+			// raa_inc1 before raa_inc2 is added, whether or not the run stops early.
 			l20:
 			bb = ipfnA;
 			lb = lbab[laa_px];
@@ -209,7 +219,13 @@
 			ipfnR = false;
 			ipfnA = lb & rb;
 			icnt0_6 -= 1;
-			if (icnt0_6 > 0) goto l20;
+			if (icnt0_6 > 0)
+			{
+				if (ipfnA) goto l20;
+				// The fold is settled as false; each unread element is worth one raa_inc1 step
+				// in the list form.
+				raa_px += icnt0_6 * raa_inc1;
+			}
 			zbab[zaa_px] = ipfnA; zaa_px += zaa_inc1;
 			if (apl.DATTN()) return;
 			raa_px += raa_inc2;
@@ -318,8 +334,8 @@
 			rii = raai[raa_px]; raa_px -= 1;
 			ipfnR = true;
 			ipfnA = lii >= rii;
-			// pcount0 is reloaded for every result because the inner counter is used up by each
-			// run.
+			// pcount0 is reloaded for every result because each run counts the inner counter down,
+			// part of the way when the fold turns false early and all the way otherwise.
 			icnt0_7 = state.pcount0;
 			l20:
 			bb = ipfnA;
@@ -334,7 +350,12 @@
 			// zero.
 			ipfnA = ((lii & rii) > 0);
 			icnt0_7 -= 1;
-			if (icnt0_7 > 0) goto l20;
+			if (icnt0_7 > 0)
+			{
+				if (ipfnA) goto l20;
+				// The fold is settled as false, so step back over the integers still unread.
+				raa_px -= icnt0_7;
+			}
 			zbab[zaa_px] = ipfnA; zaa_px -= 1;
 			if (apl.DATTN()) return;
 			raa_px += raa_inc2;
@@ -456,7 +477,12 @@
 			ipfnR = false;
 			ipfnA = ((lii & rii) > 0);
 			icnt0_7 -= 1;
-			if (icnt0_7 > 0) goto l20;
+			if (icnt0_7 > 0)
+			{
+				if (ipfnA) goto l20;
+				// The fold is settled as false, so step forward over the integers still unread.
+				raa_px += icnt0_7 * raa_inc1;
+			}
 			zbab[zaa_px] = ipfnA; zaa_px += zaa_inc1;
 			if (apl.DATTN()) return;
 			raa_px += raa_inc2;
@@ -578,7 +604,13 @@
 			ipfnR = false;
 			ipfnA = ((l & r) > 0);
 			icnt0_7 -= 1;
-			if (icnt0_7 > 0) goto l20;
+			if (icnt0_7 > 0)
+			{
+				if (ipfnA) goto l20;
+				// The fold is settled as false, so the tolerant comparisons left in the run are
+				// saved and the cursor steps back over their elements.
+				raa_px -= icnt0_7;
+			}
 			zbab[zaa_px] = ipfnA; zaa_px -= 1;
 			if (apl.DATTN()) return;
 			raa_px += raa_inc2;
@@ -703,7 +735,13 @@
 			ipfnR = false;
 			ipfnA = ((l & r) > 0);
 			icnt0_7 -= 1;
-			if (icnt0_7 > 0) goto l20;
+			if (icnt0_7 > 0)
+			{
+				if (ipfnA) goto l20;
+				// The fold is settled as false, so the tolerant comparisons left in the run are
+				// saved and the cursor steps forward over their elements.
+				raa_px += icnt0_7 * raa_inc1;
+			}
 			zbab[zaa_px] = ipfnA; zaa_px += zaa_inc1;
 			if (apl.DATTN()) return;
 			raa_px += raa_inc2;
